The camera shake should die out over its duration and then stay still. Today, if the module keeps being updated after the duration has passed, the shake comes back and grows stronger the longer it runs. A duration of zero gives an unusable strength at once. The scene should hold its normal position in both cases, while the fade within a positive duration stays as it is.

Update derives currStrength from the screen width, m_strength and a linear factor, one minus elapsed time over m_duration. That factor is right between the start and the end of the duration, but nothing bounds it afterwards. Once elapsed time exceeds m_duration it goes below zero, and its magnitude keeps growing. A negative strength does not mean a calm scene: it mirrors the shake, so the picture starts moving again just after it has settled. The result goes into GlobalTransform, so everything drawn through that transform is affected.

Take a screen width of 1280, a strength of 1 and a duration of 500, in the unit of GetTotalGameTime. At elapsed 250 the factor is 0.5 and currStrength is 6.4, which is correct and must stay. At elapsed 1000 the present expression gives a factor of -1 and a currStrength of -12.8, as violent as the first frame, and at 1500 it gives -25.6. With the bounded factor both later moments give 0, and 250 still gives 6.4. How long updates continue past the duration depends on whoever ends the module, which still has to be checked, but even one late frame should not push the scene the other way.

The same division has a second weak spot. With m_duration at 0, the first update at elapsed 0 computes zero over zero, which is NaN, and any later one gives negative infinity. Either would end up in the translation written to the scene manager. A negative duration makes the factor climb above 1 as time passes, so the shake never fades at all. Neither case leaves any time to fade over, so I treat both as no shake. That is a visible change for anyone passing a negative duration, but the present outcome is an ever-growing shake, which I doubt anybody relies on.

I considered wrapping the expression in Math.Max with zero. That cures the late frames, but Math.Max passes NaN through, so the zero duration would still break on its first update. Ending the module from inside Update is another option, but its lifetime is probably managed elsewhere, and OnEnd already has the job of restoring the identity. A small private method, GetFadeFactor, keeps the two limits beside the formula they protect and leaves Update reading as width times strength times fade. For an elapsed time inside a positive duration it evaluates the same arithmetic as before.

A test with a fake game time should pin down the factor's effect at the start, halfway, exactly at the duration and well past it: full, half, zero and zero strength. It should also cover a zero duration on the very first update, where elapsed time is 0 too, and check that the transform handed to the scene manager contains no NaN and no offset. A negative duration deserves one case as well, expecting a still scene.

@@ -77,8 +77,8 @@
         {
             base.Update();
 
-            // current strength
-            float currStrength = m_systemInfo.GameScreenWidth * 0.01f * m_strength * ((1.0f - (((float)m_gameTime.GetTotalGameTime() - m_startTime) / m_duration)));
+            // current strength, zero once the shake has run for its full duration
+            float currStrength = m_systemInfo.GameScreenWidth * 0.01f * m_strength * GetFadeFactor();
 
             float speed = 100.7f;
             float shakeTime = m_gameTime.GetTotalGameTime() / 1000f;
@@ -91,6 +91,29 @@
             m_shakeQuaternion = Matrix.CreateTranslation(new Vector3(screenShakeX * currStrength, screenShakeY * currStrength, 0.0f));
 
             m_sceneManager.GlobalTransform = m_shakeQuaternion;
+        }
+
+        // Share of the full strength that is left at the current game time: 1 at the start, falling
+        // in a straight line to 0 at the end of the duration and staying there.
+        private float GetFadeFactor()
+        {
+            // Without a positive duration there is no time to fade over: zero would divide to an
+            // infinite or undefined factor, a negative value to one that grows with time.
+            if (m_duration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float elapsedTime = (float)m_gameTime.GetTotalGameTime() - m_startTime;
+
+            // Updates that arrive after the end must not turn the factor negative, because that
+            // would start the shake again in the opposite direction.
+            if (elapsedTime >= m_duration)
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - (elapsedTime / m_duration);
         }
 
         public override void OnEnd()
